The font metrics object reports only the normal size of a character, for both ordinary and Kanji text. Printed text is often enlarged by whole-number factors, and code that lays it out has to multiply the width or height by the factor itself, wherever it measures. We want the object to answer directly how wide or high a character is at a given magnification, for ordinary and Kanji characters alike, in the unit already stored with the metrics. A magnification below one should count as normal size. Everything callers read today must stay unchanged.

The class describes itself in its header as the holder of one font's character metrics: type, width, height and unit, plus a second width, height and unit for Kanji, each behind a plain getter and setter. The comment on the unit says outright that no scaling happens here. So the object knows the size of a character at normal size and nothing about the same character printed larger.

That leaves the arithmetic to whoever measures text. I know of one place in the thermal escape sequence analysis that does exactly this: it takes GetKanjiWidth() and multiplies it by m_aiFontSize[0] to get a pixel count. The multiplication is trivial, but the rule behind it, that an enlarged character occupies its normal size times a whole-number factor, belongs with the metrics and not with each reader of them.

What I want is four questions the object can answer: ordinary width, ordinary height, Kanji width and Kanji height, each at a magnification passed in. I take one factor per call and not a pair, because the horizontal and vertical factors are independent on receipt printers and a caller measuring a line needs only the horizontal one. The names follow the existing getters: GetScaledWidth, GetScaledHeight, GetScaledKanjiWidth and GetScaledKanjiHeight.

The tempting alternative is to store the magnification in the object and let GetWidth() return the enlarged value. I reject that. The page mode code compares GetWidth() and GetHeight() with default values to recognise a font, so a getter whose result depends on a magnification set earlier would break that comparison. A magnification also describes the text being printed at the moment, not the font, and the same metrics object is probably consulted for text of several sizes. Passing the factor as an argument keeps the object free of that state.

A second alternative is a single method taking a flag for Kanji and another for direction. It would save a few lines but read badly at the call site, and it would not match the way this class already offers a separate accessor for each metric. Four small methods beside the getters they extend are easier to find.

Inheritance needs care. ExtentionCharacterStruct derives from this class and overrides GetWidth(), SetWidth(), GetHeight() and SetHeight(). If the scaled width read m_iWidth directly, it would bypass the override and probably see a base field that was never filled. So the scaled methods call the virtual getters. For a derived object whose GetWidth() returns 9, a magnification of 2 then gives 18; reading the untouched base field would give 0. The Kanji methods go through GetKanjiWidth() and GetKanjiHeight() for the same reason, so any override of those is respected too.

The next question is a magnification below one. Zero is the likely case, since it is what an int holds before anyone sets it. Multiplying by it would report a character with no width, and a layout would then believe that any amount of text fits. A negative factor is worse, because the position would move backwards. Neither describes a printable size.

I could throw an ArgumentOutOfRangeException there, but the setters here, such as SetWidth(), simply assign what they are given, and nothing in this class rejects an argument. An exception in the middle of laying out a receipt would be a harsh answer to a factor that was never set. Treating anything below one as normal size is the milder rule and gives a usable measurement. I state it in the comment on the shared helper, so that it reads as a decision and not as an accident.

I do not impose an upper limit. How far a character can be enlarged depends on the printer, and this object holds font metrics, not device limits. Clamping at some number here would quietly return a wrong size for a device that allows more. The product is ordinary int arithmetic, and with character cells of a few dozen and small factors it stays far away from overflow.

The rule and the multiplication sit in one private static helper, Magnify, with the smallest factor as a named constant. It needs no instance state, only a size and a factor, and keeping it in one place means the four methods cannot drift apart in how they treat a small factor. It is private because callers should ask for a width or a height, not for a product. The four public methods are virtual, in line with the accessors around them.

Take a font with width 12 and height 24. Today the object can only say 12 and 24, and a caller printing at double width and triple height has to compute 24 and 72 on its own. With the new methods, GetScaledWidth(2) returns 24 and GetScaledHeight(3) returns 72, while GetWidth() and GetHeight() still return 12 and 24. GetScaledWidth(0) returns 12, where a bare multiplication at the call site yields 0.

Units stay simple. The result is a multiple of the stored size, so it is expressed in the same unit as that size: GetUnit() for the ordinary pair and GetKanjiUnit() for the Kanji pair. I do not convert between the two, because nothing here says how they relate. A caller that adds ordinary and Kanji widths still has to make sure that the units agree, just as before. The comment on the unit must change, though, since its claim that no scaling happens here is no longer true; it should say that the plain getters return sizes as stored and that the scaled ones do not alter the unit. The header deserves a sentence about it as well.

Existing callers see no difference. No getter or setter changes its signature or its body, and the new methods have names of their own, so the overrides in ExtentionCharacterStruct still bind as they do now. I leave the thermal analysis multiplication alone here; it can move to GetScaledKanjiWidth later, once it is checked that m_aiFontSize[0] is never meant to be below one, because those are the only inputs where the two would differ.

A test should pin down all four results with distinct sizes, so that a method wired to the wrong metric shows up: for instance ordinary 12 by 24 and Kanji 20 by 28, each at factors 1, 2 and 3. It should check that 0 and -1 give the normal size, that a new object gives 0 at any factor because a size of 0 stays 0, and that the plain getters are unaffected after a scaled call. Finally, a small subclass overriding GetWidth() and GetHeight() should prove that the scaled values follow the override and not the base fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one font's character metrics: font type, width, height and unit, plus a width, height and
  * unit for Kanji, each behind a virtual getter and setter with no checks. Fields not set stay at
- * 0.
+ * 0. Each width and height can also be read enlarged by a whole-number magnification, in the unit
+ * stored beside it; the stored value itself is not changed by that.
  */
 using jp.co.mivolix.upos.core.v1_12_0002;
 
@@ -14,6 +15,11 @@
     public class CharacterInformationStruct : jp.co.mivolix.uposcommon.core.v1_14_0001.util.CommonStruct
     {
         /// <summary>
+        /// 最小倍率（等倍）
+        /// </summary>
+        private const int MIN_MAGNIFICATION = 1;
+
+        /// <summary>
         /// フォントタイプ
         /// </summary>
         private int m_iFontType;
@@ -81,6 +87,17 @@
             this.m_iWidth = iWidth;
         }
 
+        /// <summary>
+        /// Width of one character printed at the given horizontal magnification, in the unit of
+        /// GetUnit. The width is read through GetWidth so that a subclass which overrides that
+        /// accessor is measured by its own value.
+        /// </summary>
+        /// <param name="iMagnification">Horizontal magnification, 1 for normal size</param>
+        public virtual int GetScaledWidth(int iMagnification)
+        {
+            return Magnify(this.GetWidth(), iMagnification);
+        }
+
         public virtual int GetHeight()
         {
             return this.m_iHeight;
@@ -92,8 +109,20 @@
         }
 
         /// <summary>
-        /// The unit is stored alongside width and height without converting them; no scaling
-        /// happens here.
+        /// Height of one character printed at the given vertical magnification, in the unit of
+        /// GetUnit. The height is read through GetHeight so that a subclass which overrides that
+        /// accessor is measured by its own value.
+        /// </summary>
+        /// <param name="iMagnification">Vertical magnification, 1 for normal size</param>
+        public virtual int GetScaledHeight(int iMagnification)
+        {
+            return Magnify(this.GetHeight(), iMagnification);
+        }
+
+        /// <summary>
+        /// The unit is stored alongside width and height without converting them. GetWidth and
+        /// GetHeight return the sizes as stored; GetScaledWidth and GetScaledHeight multiply them
+        /// but stay in this same unit.
         /// </summary>
         public virtual int GetUnit()
         {
@@ -119,6 +148,16 @@
             this.m_iKanjiWidth = iKanjiWidth;
         }
 
+        /// <summary>
+        /// Width of one Kanji character printed at the given horizontal magnification, in the unit
+        /// of GetKanjiUnit, which is not converted to the unit of GetUnit.
+        /// </summary>
+        /// <param name="iMagnification">Horizontal magnification, 1 for normal size</param>
+        public virtual int GetScaledKanjiWidth(int iMagnification)
+        {
+            return Magnify(this.GetKanjiWidth(), iMagnification);
+        }
+
         public virtual int GetKanjiHeight()
         {
             return this.m_iKanjiHeight;
@@ -129,6 +168,16 @@
             this.m_iKanjiHeight = iKanjiHeight;
         }
 
+        /// <summary>
+        /// Height of one Kanji character printed at the given vertical magnification, in the unit
+        /// of GetKanjiUnit, which is not converted to the unit of GetUnit.
+        /// </summary>
+        /// <param name="iMagnification">Vertical magnification, 1 for normal size</param>
+        public virtual int GetScaledKanjiHeight(int iMagnification)
+        {
+            return Magnify(this.GetKanjiHeight(), iMagnification);
+        }
+
         public virtual int GetKanjiUnit()
         {
             return this.m_iKanjiUnit;
@@ -137,6 +186,21 @@
         public virtual void SetKanjiUnit(int iKanjiUnit)
         {
             this.m_iKanjiUnit = iKanjiUnit;
+        }
+
+        /// <summary>
+        /// Enlarges a size by a whole-number magnification. A magnification below 1, such as one
+        /// that was never set, counts as normal size, so that text is never measured as taking no
+        /// room. There is no upper limit here, since that depends on the printer.
+        /// </summary>
+        private static int Magnify(int iSize, int iMagnification)
+        {
+            if (iMagnification < MIN_MAGNIFICATION)
+            {
+                iMagnification = MIN_MAGNIFICATION;
+            }
+
+            return iSize * iMagnification;
         }
     }
 }
